A shop treasure cell can stay highlighted, or keep describing the wrong item. If the player switches between touch and another device mid-highlight, the leaving event is ignored, so the hover background and tips stay up. If the slot is refilled, emptied or cleared while highlighted, the tips still describe the old item. Empty slots also open tips for nothing.

A highlight should end when the input that opened it leaves, whatever device was used since, and whenever its item goes; a new item is highlighted on the next enter or select. Refreshing the same item should keep the hover look. Empty slots show no tips.

The cell has two ways into the same highlighted look. OnPointEnter and OnPointExit serve everything but touch, and Select and Deselect serve touch. Each of the four decides whether to act by asking what lastDevice is at that very moment. That works only as long as the device that opens the highlight is still the last device when it is time to close it.

Nothing in the cell guarantees that. Suppose the mouse enters a cell whose hover sprite is UI_treasure_panel_orange_hover. OnPointEnter applies the base outline, swaps lightBackground to that sprite and shows the tips panel. The player then touches the screen, lastDevice becomes a Touchscreen, and the mouse's exit arrives. The present OnPointExit sees a touchscreen and returns on its first check, so the outline, the orange hover sprite and the tips all remain.

The mirror case is just as real. A tap runs Select and opens the highlight; the player picks up the mouse and clicks elsewhere, and Deselect finds that lastDevice is not a Touchscreen and returns. The cell stays lit until some later pointer pass happens to clear it. The root cause is the same in both directions: closing asks about the current device, when what matters is which input opened the highlight.

The second gap is that the highlight has no tie to the item. For a non-null item Refresh always assigns normalBackgroundSprite, and it never touches the tips panel. If a highlighted cell holding treasure A is refreshed with treasure B, the background goes back to normal while the tips, filled once in the ShowPanel callback, go on describing A. With a null item Refresh returns early, so tips for something no longer on sale stay up. Clear drops the reference and does nothing else, with the same result.

So I want the cell to remember two things while it is highlighted: which kind of input opened it, and which item it was opened for. A small private enum with None, Pointer and Touch covers the first, and an Item field covers the second. A plain boolean would not do. When a finger opens the highlight through Select, a pointer exit may well follow as the finger lifts, and with only a flag that exit would close the highlight straight away. The source lets OnPointExit tell that case from its own.

Opening and closing then move into one pair of methods, BeginHighlight and EndHighlight. The present bodies of OnPointEnter and Select carry the same background swap and the same ShowPanel call, and the two closing methods mirror each other too. Since Refresh and Clear now have to close the highlight as well, leaving the sequence spread out would mean further copies of it. Both helpers call the base OnPointEnter and OnPointExit directly, as Select and Deselect already do, so the outline follows the rest of the look.

The entry checks stay as they are: a pointer enter is still ignored on touch, and Select is still ignored elsewhere. Only closing changes. OnPointExit now acts when the source is Pointer, without consulting the device. Deselect acts on touch as today, and also when the source is Touch even though another device has been used since. In the mouse-then-touch example the source is Pointer, so the exit restores the normal sprite, clears the outline and hides the panel.

If one input enters while the other's highlight is still on, BeginHighlight simply runs again and the source changes to the newcomer. A tapped cell that the mouse then enters becomes a pointer highlight and closes on the mouse's exit. One difference follows from the rule: a non-touch exit with no matching enter no longer closes a highlight that a tap opened. That one waits for its Deselect, which now gets through on any device.

For Refresh I compare the incoming item with highlightedItem before calling the base. If they differ, the highlight ends, and that includes null. If they are the same object, the highlight stays and the later assignment picks the hover sprite rather than the normal one. Take the orange cell again: refreshed with the same treasure while hovered, it gets the normal sprite under the present lines although the tips are still open, and UI_treasure_panel_orange_hover under the new ones. Keeping the highlight here matters, because a panel that refreshes its cells for other reasons would otherwise close the tips under the player.

I considered carrying the highlight over to the new item and refilling the tips with it. It is attractive for a reroll with the pointer resting on the cell, but at refresh time the cell cannot be sure that the pointer is still there. An object that is deactivated while hovered generally gets no exit event, so a shop closed and reopened could pop up tips on a cell nobody points at. Ending the highlight is the safer choice, and the cost is that the player has to enter or select the cell again. The same uncertainty means that a stale highlight on an unchanged item keeps its hover sprite until the next enter and exit, and I accept that.

The shared panel calls for some care. ShopPanel keeps a list of these cells, so a refresh probably walks over many of them, and most are not highlighted. EndHighlight therefore returns at once when the source is None, and it hides the panel only if highlightedItem is not null, that is, only if this cell asked for the tips. Refreshing a cell that is not highlighted cannot then take down tips that a neighbour has just opened.

Empty slots come out of the same field. Today entering one passes a null item to CreateTip, and there is nothing there to describe. BeginHighlight still calls the base and swaps the background for an empty slot, so the base hover handling is not skipped, but it leaves the tips alone. The callback also works from the item captured when the tips were requested, so a Clear that lands before the panel is ready cannot turn it into null.

Clear ends the highlight before it drops the reference. The icon and the rarity background still wait for the next Refresh, so I reword its comment to say exactly that. The class header also claims that each input kind goes through exactly one pair; that holds for opening but no longer describes closing, so it changes too. The public signatures stay as they are, and ShopPanel's call to VFXEffectEquipt is not involved.

A test should pin down the combinations rather than the helpers. Enter with a mouse, switch lastDevice to touch, exit, and expect the normal sprite and a hidden panel; then the same with Select, a switch to mouse and Deselect. A pointer exit after a touch Select must leave the highlight on. Refreshing a highlighted cell with another item, with null, and through Clear must each hide the tips, refreshing it with the same item must keep the hover sprite, and refreshing a cell that is not highlighted must not hide a neighbour's tips.

@@ -2,8 +2,10 @@
  * Shop slot for treasure items. On Refresh it picks normal and hover background sprites by rarity
  * and loads the icon through Mods.ModUtils. While hovered or selected, it swaps to the hover
  * background and shows the shared item tips panel, and it hides them again afterwards. Pointer
- * enter and exit do this only for devices other than touchscreens, and Select and Deselect do it
- * only on touchscreens, so each input kind goes through exactly one pair.
+ * enter opens this highlight only for devices other than touchscreens, and Select opens it only on
+ * touchscreens. The cell remembers which of the two opened it, so the matching exit or Deselect
+ * closes it even if another device has been used since. The highlight also belongs to one item: it
+ * ends when the slot is cleared or refreshed with a different item.
  */
 using DG.Tweening;
 using Tool.Database;
@@ -20,6 +22,27 @@
     /// </summary>
     Sprite normalBackgroundSprite;
     Sprite hoverBackgroundSprite;
+
+    /// <summary>
+    /// The kind of input that opened a highlight.
+    /// </summary>
+    enum HighlightSource
+    {
+        None,
+        Pointer,
+        Touch
+    }
+
+    /// <summary>
+    /// What opened the current highlight, or None while the cell is not highlighted.
+    /// </summary>
+    HighlightSource highlightSource = HighlightSource.None;
+
+    /// <summary>
+    /// The item the current highlight shows tips for. Null when there is no highlight or the slot
+    /// was empty when it was opened.
+    /// </summary>
+    Item highlightedItem;
 
     public Image lightBackground;
 
@@ -59,6 +82,10 @@
 
     public override void Refresh(Item item)
     {
+        // The tips describe the item they were opened for, so they must not outlive it.
+        if (item != highlightedItem)
+            EndHighlight();
+
         base.Refresh(item);
 
         // An empty slot keeps the backgrounds and icon of its previous item, because the base only
@@ -81,69 +108,99 @@
                 hoverBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_orange_hover");
                 break;
         }
-        lightBackground.sprite = normalBackgroundSprite;
+        // Still highlighted here means the same item was refreshed, so the hover look stays.
+        lightBackground.sprite = highlightSource == HighlightSource.None ? normalBackgroundSprite : hoverBackgroundSprite;
         DataTreasure data = (item as ItemTreasure).dataTreasure;
         itemImage.sprite = Mods.ModUtils.LoadSprite(data.modID, data.SpritePath);
     }
 
-    public override void OnPointEnter()
-    {
-        // On touch, Select handles the hover look instead, so pointer events are ignored.
-        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
-            return;
+    /// <summary>
+    /// Turns the hover look on and shows the tips. If the cell is already highlighted, the new
+    /// source takes the highlight over.
+    /// </summary>
+    void BeginHighlight(HighlightSource source)
+    {
+        highlightSource = source;
+        highlightedItem = item;
+
+        // The base version applies the outline material; this class's override would check the
+        // device again.
         base.OnPointEnter();
         lightBackground.sprite = hoverBackgroundSprite;
+
+        // An empty slot has nothing to describe.
+        if (highlightedItem == null) return;
+
         // Shows the shared tips panel and, in its callback, fills it with this item and positions
         // it against this cell's RectTransform.
+        Item tipItem = highlightedItem;
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System,
         (panel) =>
         {
-            panel.CreateTip(item, showDir, transform);
+            panel.CreateTip(tipItem, showDir, transform);
             panel.SetPos(transform.position, GetComponent<RectTransform>(), 1.5f);
         });
     }
 
-    public override void OnPointExit()
-    {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
-            return;
+    /// <summary>
+    /// Turns the hover look off again. Does nothing when the cell is not highlighted.
+    /// </summary>
+    void EndHighlight()
+    {
+        if (highlightSource == HighlightSource.None) return;
+
+        // The panel is shared between cells, so it is hidden only if this cell asked for it.
+        bool tipsRequested = highlightedItem != null;
+        highlightSource = HighlightSource.None;
+        highlightedItem = null;
+
+        // The base version clears the outline.
         base.OnPointExit();
         lightBackground.sprite = normalBackgroundSprite;
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+        if (tipsRequested)
+            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+    }
+
+    public override void OnPointEnter()
+    {
+        // On touch, Select opens the highlight instead.
+        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
+            return;
+        BeginHighlight(HighlightSource.Pointer);
+    }
+
+    public override void OnPointExit()
+    {
+        // The last device may have changed since the pointer entered, so only the source counts. A
+        // highlight opened by touch waits for Deselect.
+        if (highlightSource != HighlightSource.Pointer)
+            return;
+        EndHighlight();
     }
 
     public override void Select()
     {
         if (Singleton<UIControllerManager>.Instance().lastDevice is not Touchscreen)
             return;
-        // This calls the base OnPointEnter directly, skipping this class's touch check, so the
-        // outline material is applied.
         base.Select();
-        base.OnPointEnter();
-        lightBackground.sprite = hoverBackgroundSprite;
-        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System,
-        (panel) =>
-        {
-            panel.CreateTip(item, showDir, transform);
-            panel.SetPos(transform.position, GetComponent<RectTransform>(), 1.5f);
-        });
+        BeginHighlight(HighlightSource.Touch);
     }
 
     public override void Deselect()
     {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is not Touchscreen)
+        // A highlight opened by touch is closed here even if another device has been used since.
+        if (highlightSource != HighlightSource.Touch
+            && Singleton<UIControllerManager>.Instance().lastDevice is not Touchscreen)
             return;
         base.Deselect();
-        // The base OnPointExit clears the outline; this class's own override would return early on
-        // touch.
-        base.OnPointExit();
-        lightBackground.sprite = normalBackgroundSprite;
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+        EndHighlight();
     }
 
     public void Clear()
     {
-        // Clear only drops the reference, and the visuals stay until the next Refresh.
+        // Ends the highlight and drops the reference. The icon and the rarity background stay until
+        // the next Refresh.
+        EndHighlight();
         item = null;
     }
 
